A calibration pass has no end of its own when the user says nothing, or only makes sounds too short to be used. It keeps listening, with the microphone still flagged as calibrating, until something outside steps in. Whoever creates the calibration object should be able to give, as an optional last constructor argument, the longest time in milliseconds to wait for usable speech. When that time runs out, the pass should stop and report failure the way other failed passes do. Each new start gets the full time. Without the argument, passes wait indefinitely as they do today.

StartCalibrationSampling sets Microphone.IsCalibrating, hooks the two VoiceCapture events and moves m_nFxEventTimer to 100. From there, progress depends on speech events. The end-of-speech handler goes on to use its samples only when diff is above 10, so silence, or a run of short noises, leaves the pass open. Nothing in the start routine limits that wait. A client may run its own timer and call StopCalibrationSampling, but that would have to be checked, and this object is the one that knows when usable speech has arrived.

I want the limit to be a constructor argument placed after noiseSampleTime, since that is already a duration in milliseconds supplied by the same caller. Giving it a default of 0, meaning no limit, keeps three-argument construction compiling and waiting as it does now. Zero and negative values both mean no limit, which also keeps a negative number away from Task.Delay. An assembly compiled separately against the constructor has to be rebuilt, because an optional parameter still changes the signature.

The alternative the code suggests is to count short utterances as attempts. That does nothing for a user who stays silent, and it would alter what an attempt means for everyone. A time limit covers both cases. I measure it from the start of listening and do not extend it on a short sound, otherwise repeated coughs could still hold the pass open. The price is that someone who is in mid-sentence when the time expires is cut off, so callers should choose a generous value.

The delicate part is telling a live wait from an old one. Task.Delay always runs to its end here, so a delay begun in one pass can wake during the next. I give each wait a number and let a delay act only if its number is still current. Starting, accepting a long enough span and stopping all advance the number. IsCalibrating alone is not enough as a test: it belongs to Microphone, not to this object, so a second calibration object could have set it again by the time an old delay wakes.

The delay may also wake on a different thread from the speech events, so expiry and acceptance need a clear winner. Both decide under one lock. If the handler gets there first, it advances the number and the delay gives up. If the delay gets there first, it clears IsCalibrating, and the handler sees that and returns without submitting. The same check drops samples when an outside stop lands just before acceptance. Submission and result reporting stay outside the lock, so no foreign code runs while it is held.

On expiry I call StopCalibrationSampling(false), leaving terminate at its default, so the client gets the ordinary failed result and the attempt count goes back to 0. The wait is numbered before the handlers are hooked; otherwise a very quick speech event could advance the number first and leave a live timer behind it. A new start after a rejected attempt begins a fresh wait with the full time.

Take a limit of 8000 and a start index of 40. If speech ends at 46, diff is 6: today the pass goes on listening without limit, while with the new argument it stops with failure 8000 milliseconds after the start unless something longer follows. If speech ends at 60, diff is 20, the samples are submitted in both cases, and the delay later wakes to a changed number and does nothing. With three arguments, the 46 case keeps listening exactly as now.

Tests should pin down that silence with a short limit gives one failed stop result, that a short utterance does not prolong the wait, and that a long one prevents expiry even when noise sampling outlasts the limit. They should also stop and restart within the limit and confirm that the first delay leaves the second pass alone, and that omitting the argument never stops a pass.

@@ -27,6 +27,14 @@
         /// </summary>
         int NumAttempts { get; set; } = 0;
         int noiseSampleTime;
+        int speechTimeout;
+
+        /// <summary>
+        /// Number of the latest wait for speech. It moves on whenever a wait begins or ends, so a
+        /// timeout that wakes up late can tell that it no longer applies.
+        /// </summary>
+        int speechWaitNumber = 0;
+        readonly object speechWaitLock = new object();
 
         /// <summary>
         /// Indices into the signal level buffer, -1 when unset. MarkSampleIndex writes them;
@@ -46,11 +54,13 @@
         /// <param name="signals">pointer to microphone's SignalLevels struct</param>
         /// <param name="calibrateMic">method for passing samples back to STT client for parsing</param>
         /// <param name="noiseSampleTime">duration in milliseconds for measuring background noise</param>
-        public CalibrationSamples(SignalLevels signals, Func<int, int, bool> calibrateMic, int noiseSampleTime)
+        /// <param name="speechTimeout">longest wait in milliseconds for usable speech after each start; 0 or less waits indefinitely</param>
+        public CalibrationSamples(SignalLevels signals, Func<int, int, bool> calibrateMic, int noiseSampleTime, int speechTimeout = 0)
         {
             SubmitSamplesToCalibration = calibrateMic;
             this.signals = signals;
             this.noiseSampleTime = noiseSampleTime;
+            this.speechTimeout = speechTimeout;
         }
 
         /// <summary>
@@ -83,6 +93,15 @@
                         SpeechSampleEndIndex - SpeechSampleStartIndex : (180 + SpeechSampleEndIndex - SpeechSampleStartIndex);
                     if (diff > 10)
                     {
+                        // Usable speech ends the wait. If the pass was stopped in the meantime, the
+                        // samples are dropped.
+                        lock (speechWaitLock)
+                        {
+                            if (!Microphone.IsCalibrating)
+                                return;
+                            ++speechWaitNumber;
+                        }
+
                         // The handlers are detached before submitting, so further speech events
                         // cannot move the indices while the samples are evaluated.
                         VoiceCapture.BeginningOfSpeech -= VoiceCapture_BeginningOfSpeech;
@@ -102,6 +121,8 @@
             // while no pass is active.
             ResetSampleIndices();
             Microphone.IsCalibrating = true;
+            // Numbers the wait before the handlers are hooked, so no speech event can precede it.
+            WaitForSpeech();
 
             VoiceCapture.BeginningOfSpeech += VoiceCapture_BeginningOfSpeech;
             VoiceCapture.EndOfSpeech += VoiceCapture_EndOfSpeech;
@@ -110,6 +131,29 @@
         }
 
         /// <summary>
+        /// Stops the pass with failure when no usable speech arrives within speechTimeout milliseconds
+        /// </summary>
+        private async void WaitForSpeech()
+        {
+            int waitNumber;
+            lock (speechWaitLock)
+                waitNumber = ++speechWaitNumber;
+
+            if (speechTimeout <= 0)
+                return;
+
+            await Task.Delay(speechTimeout);
+            lock (speechWaitLock)
+            {
+                if (waitNumber != speechWaitNumber)
+                    return;
+                // Cleared under the lock, so the EndOfSpeech handler cannot submit any more.
+                Microphone.IsCalibrating = false;
+            }
+            StopCalibrationSampling(false);
+        }
+
+        /// <summary>
         /// Handles a rejected attempt below the limit: it detaches the speech handlers and reports
         /// a failed CalibrateVoiceResult. IsCalibrating and the attempt count stay as they are, so
         /// after a new StartCalibrationSampling call the old indices remain until speech events
@@ -130,7 +174,11 @@
         /// <param name="terminate">indicates whether or not the function receives a results success/failure from the VXI before stopping</param>
         public void StopCalibrationSampling(bool success, bool terminate = false)
         {
-            Microphone.IsCalibrating = false;
+            lock (speechWaitLock)
+            {
+                ++speechWaitNumber;
+                Microphone.IsCalibrating = false;
+            }
             NumAttempts = 0;
             Microphone.ResetPreviousValues();
             // With terminate set, the pass is torn down without sending the StopCalibrateMic
